A metadata field carries its own rules: whether it is mandatory, a maximum length, a validation expression and an error message to show when the expression fails. Nothing on the model applies those rules. Anyone who wants to know whether a value, or the field's current entry value, is acceptable has to rebuild the same checks by hand, and different places can easily disagree. The field should be able to say whether a candidate value or its own entry value is acceptable. When it is not, it should give a message that explains why, using the field's own error message for a failed pattern.

The class is a plain model shared by the community metadata fields and the transaction metadata fields. Besides the mapped properties it has a region of small helper methods that only return properties. Four of its properties describe what a valid value looks like. Mandatory maps from IsMendatory. MaxLength maps from MetaDataMaxLength. ValidationExpression and ErrorMessage map from the columns of the same names. EntryValue holds the value currently entered for the field. Nothing in the class connects these: no member combines the rules and applies them to a value, and ErrorMessage is never used by the class itself.

The gap matters because the model is handed around as data. TRUPackage holds a List<MetaDataField> in its MetaData property, and the SDK's GetMetaDataFieldsAsync returns the same list type. Whoever fills in EntryValue before sending a package back probably wants to know first whether the value will pass. Today each consumer has to decide for itself what MaxLength zero means, whether whitespace counts as empty, and how to run the expression. Those decisions belong with the field, because the rules are the field's data.

I want one method that takes a candidate string and returns the message for the first rule it breaks, or null when the value is acceptable. On top of it go a boolean convenience for any value and one for EntryValue specifically. Returning the message rather than only a bool matters. ErrorMessage exists precisely to be shown to a user, and a bare false would leave the caller to guess which rule failed. I also add GetValidationExpression and GetErrorMessage beside GetEntryValue, because the helper region already exposes every other rule-related property that way.

I considered three other shapes. Throwing an exception on an invalid value would force try/catch around ordinary input checking. A result object with a status per rule is a heavier new type for what is still a small model. A list of every broken rule is more than a form needs, since it normally shows one message per field. The string-or-null shape fits the class's existing style of small, flat helpers.

The order of the checks matters. A null, empty or whitespace-only value is decided first. If Mandatory is true it fails with a fixed "A value is required." message. If Mandatory is false it passes without the length or pattern checks, because an optional field left blank should not be rejected by a pattern meant for real input. A non-empty value is then checked against MaxLength, and only after that against ValidationExpression. Length comes first because it is the cheaper check and gives the clearer message when both would fail.

MaxLength is an int, and an unset int is zero. Treating zero as "no characters allowed" would reject every non-empty value for any field whose row never set a maximum. So the length check applies only when MaxLength is greater than zero, and the property's comment says so. A negative value is treated the same as zero. The failure message is formatted with the limit, for example "The value must be at most 5 characters."

For the pattern I use Regex.IsMatch from System.Text.RegularExpressions, which needs a new using line. I do not anchor the expression or add options. The stored expression may already carry its own anchors, and wrapping it would change what the data means. An empty or whitespace-only ValidationExpression places no constraint. A pattern that is not valid makes Regex.IsMatch throw ArgumentException. I catch that and treat the expression as placing no constraint, rather than turning a bad row of configuration into an exception every time a value is checked. The catch needs using System.

When the pattern does not match, the method returns ErrorMessage if it holds non-whitespace text. Otherwise it falls back to "The value does not match the expected format." ErrorMessage is used only for the pattern failure. The required and length failures keep their own messages, because an error message written to explain a format would read wrongly when the real problem is a missing value. The three fallback texts are private constants placed just before the helper region, so they do not appear as properties to any mapper that reflects over the model.

Take a field with Mandatory true, MaxLength 5, ValidationExpression "^[0-9]+$" and ErrorMessage "Digits only". With the current lines there is nothing to call: checking "12a" means reading all four properties and writing the logic again. With the new lines, GetValidationError("12a") returns "Digits only". GetValidationError("123456") returns "The value must be at most 5 characters." and never reaches the pattern. GetValidationError("") and GetValidationError(null) both return "A value is required.". GetValidationError("123") returns null, and IsValueValid("123") is true. If the same field had MaxLength 0 and Mandatory false, a blank value would be valid and "123456" would pass the length check and then the pattern.

One edge case follows from the order. A whitespace-only string longer than MaxLength on an optional field passes, because it is treated as empty before the length check runs. I think that is right for a blank optional entry. A test should pin it down so nobody reorders the checks by accident. Another edge case: IsEntryValueValid reads EntryValue at the moment it is called, so it reflects whatever the caller last assigned. It does not use DefaultValue as a substitute, because substituting silently would hide a missing entry.

Nothing existing changes behaviour. The mapped properties keep their names, types and MappingPropertyName attributes, so the stored format and the mapping stay as they are. GetFieldType, GetFieldValues and the other helpers are untouched. The two lines of callers still compile and receive the same lists. ValidationExpression, ErrorMessage, Mandatory and MaxLength gain doc comments describing their part in validation, and the doc comment on EntryValue gains a sentence describing its part. The existing remark about EntryValue's two recorded names stays as written.

Tests should cover the following. Mandatory with null, empty and whitespace input all return the required message. An optional field returns null for the same inputs, even when a pattern is set that blank text would fail. MaxLength zero and a negative MaxLength impose no limit. A value exactly MaxLength long passes, and one character more fails with the formatted message. A pattern mismatch returns ErrorMessage when it is set and the fallback text when it is blank. An invalid pattern such as "[" does not throw and lets the value pass. IsEntryValueValid follows changes to EntryValue.

I also thought about regular expression timeouts. A hostile or badly written pattern could backtrack for a long time. But the expressions come from the community's own configuration rather than from user input, and adding a timeout would introduce a new failure mode the callers would have to handle. I leave that out for now and keep the check as a straightforward match.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Rocket.Prinefen.API.Models.Annotations;
 
 namespace Rocket.Prinefen.API.Models.Admin
@@ -19,9 +21,16 @@
 
         #region Field Maping Properties
 
+        /// <summary>
+        /// Pattern a non-empty value must match. Empty or invalid patterns place no constraint
+        /// when the field validates a value.
+        /// </summary>
         [MappingPropertyName("ValidationExpression")]
         public string ValidationExpression { get; set; }
 
+        /// <summary>
+        /// Message returned by GetValidationError when a value does not match ValidationExpression.
+        /// </summary>
         [MappingPropertyName("ErrorMessage")]
         public string ErrorMessage { get; set; }
 
@@ -52,6 +61,9 @@
 
         public Communications Communication { get; set; }
 
+        /// <summary>
+        /// When true, a null, empty or whitespace-only value fails validation.
+        /// </summary>
         [MappingPropertyName("IsMendatory")]
         public bool Mandatory { get; set; }
 
@@ -63,6 +75,9 @@
 
         public List<MetaDataFieldValue> FieldValues { get; set; }
 
+        /// <summary>
+        /// A value of zero or less means no length limit when the field validates a value.
+        /// </summary>
         [MappingPropertyName("MetaDataMaxLength")]
         public int MaxLength { get; set; }
 
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// EntryValue records two names, MetaDataFieldValue and MetaDataValue.
+        /// IsEntryValueValid checks this value against the field's own rules.
         /// </summary>
         [MappingPropertyName("MetaDataFieldValue", "MetaDataValue")]
         public string EntryValue { get; set; }
@@ -85,6 +101,13 @@
         public string CommunityUniqueID { get; set; }
 
         #endregion
+        /// <summary>
+        /// Messages returned by GetValidationError for rules that have no message of their own.
+        /// </summary>
+        private const string RequiredValueErrorMessage = "A value is required.";
+        private const string MaxLengthErrorMessage = "The value must be at most {0} characters.";
+        private const string FormatErrorMessage = "The value does not match the expected format.";
+
         #region Helper Methods
         public string GetLabel()
         {
@@ -125,6 +148,76 @@
         public string GetEntryValue()
         {
             return EntryValue;
+        }
+        public string GetValidationExpression()
+        {
+            return ValidationExpression;
+        }
+        public string GetErrorMessage()
+        {
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Checks a candidate value against Mandatory, MaxLength and ValidationExpression, in that order,
+        /// and returns the message for the first rule it breaks, or null when the value is acceptable.
+        /// An empty value that is not mandatory passes without the other two checks.
+        /// </summary>
+        public string GetValidationError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Mandatory ? RequiredValueErrorMessage : null;
+            }
+
+            if (MaxLength > 0 && value.Length > MaxLength)
+            {
+                return string.Format(MaxLengthErrorMessage, MaxLength);
+            }
+
+            if (!MatchesValidationExpression(value))
+            {
+                return string.IsNullOrWhiteSpace(ErrorMessage) ? FormatErrorMessage : ErrorMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationError finds nothing wrong with the value.
+        /// </summary>
+        public bool IsValueValid(string value)
+        {
+            return GetValidationError(value) == null;
+        }
+
+        /// <summary>
+        /// Validates the current EntryValue against the field's own rules.
+        /// </summary>
+        public bool IsEntryValueValid()
+        {
+            return IsValueValid(EntryValue);
+        }
+
+        /// <summary>
+        /// An empty ValidationExpression, or one that is not a valid pattern, places no constraint
+        /// on the value.
+        /// </summary>
+        private bool MatchesValidationExpression(string value)
+        {
+            if (string.IsNullOrWhiteSpace(ValidationExpression))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(value, ValidationExpression);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
         #endregion
         [MappingPropertyName("IsCommentsVisible")]
